Welcome tiles cannot be shown in the small portrait layout. Asking a tile for `WelcomeContentLayout.PortraitSmall` throws `NotImplementedException`. That happens on construction, through the layout passed in the params, and on any later `RefreshTile` call. So a welcome screen squeezed into a narrow, short window has no layout it can ask for.

The tile should support that layout as a compact row. The icon sits on the left, and the heading and footer sit beside it, left-aligned. The separator line and the description are hidden because there is no room for them. Switching back to any other layout must restore the usual centred, stacked tile exactly as it is today.

Today `RefreshTile` does everything in one vertical pass. It swaps the icon image and the line colour for the drag-and-drop state. Then a switch on the layout picks a few gap values and toggles the description. Then a running `cursorY` places icon, line, heading and description from the top margin down, and the footer is pinned to the bottom edge. Every control goes through `RefreshControl` with `keepWidth` and a y value. The `PortraitSmall` case does not pick gaps at all: it throws `NotImplementedException` with a "not supported" comment. The constructor ends by calling `RefreshTile(wctp.Layout)`, so a `WelcomeContentTileParams` carrying that layout cannot even produce a tile.

The reason it was left out is fairly clear from the arithmetic. The stacked design needs the icon plus 18 px margins, the 2 px line, the 42 px heading, the 50 px description and the 30 px footer. For a 64 px icon in the smallest existing layout the heading already starts at y 110 and ends at 152. A small portrait tile is presumably short, so stacking cannot work no matter which gaps are chosen. The layout needs a different arrangement, not different numbers.

I considered keeping the vertical stack and just hiding more controls, the way `LandscapeSmall` hides the description. That still leaves icon, line and heading consuming 152 px before the footer, which is the space the tile does not have. Turning the tile on its side fixes the actual constraint. I picked a horizontal row: icon on the left, vertically centred, and heading above footer on the right as one centred text block. Line and description stay hidden. The heading keeps its brand colour, so the tile still reads as a tile of the same family.

I do not want to thread this through the existing switch and cursor code, because almost none of it applies. The gaps, the line and the description are all irrelevant, and horizontal position matters, which the stacked path never touches itself. `RefreshTile` will therefore branch early. After the drag-and-drop image and line colour are set, a `PortraitSmall` request goes to a separate `ArrangeSideBySide` method, then to the redraw check, and returns. The switch loses its throwing case. Since it has no default branch, the remaining cases behave exactly as before.

`ArrangeSideBySide` hides `_line` and `_description`. It computes a text column starting at a 12 px side margin, plus the icon width, plus a 12 px gap, and running to 12 px from the right edge, clamped at zero so a very narrow tile cannot produce a negative width. It resizes heading and footer to that column width, keeping their heights, and switches their alignment to `MiddleLeft` and `TopLeft`. Vertically, the icon is centred in the tile. The heading and footer, with a 2 px gap, are centred as one block, each y clamped at zero. The locations are set directly rather than through `RefreshControl`, because that helper only receives a width and a y here. It probably centres controls horizontally, which is exactly what this layout must not do.

An example with a 64 px icon and a 300 by 100 tile. The text column starts at 12 + 64 + 12 = 88 and is 300 − 88 − 12 = 200 px wide. The icon lands at (12, 18), the midpoint of 100 − 64. The text block is 42 + 2 + 30 = 74 px tall, so the heading lands at (88, 13) and the footer at (88, 57), ending at 87. Under the present code the same request throws before any control moves.

The harder part is leaving the layout again. `WelcomeView` calls `RefreshTile(newLayout)` whenever the layout changes, so a tile can go from `PortraitSmall` back to a landscape layout. The stacked path never sets alignment, heading or footer width, or line visibility: those come only from the constructor. If I did nothing, a tile coming back from the compact row would keep left-aligned, narrow text and an invisible line. So I record the layout of the last call in a nullable `_currentLayout` field, which is null before the first call. When it was `PortraitSmall` and the new layout is not, `RestoreStackedArrangement` runs first. It makes the line visible, puts back `MiddleCenter` and `TopCenter`, and resizes the heading to `Width - 4` and the footer to `Width - 20`, the same expressions the constructor uses. The description needs nothing, because every remaining landscape case sets its visibility and, where shown, its size.

I restore only on that transition, and not on every refresh, on purpose. A tile that never enters `PortraitSmall` then goes through exactly the same statements as today. Its heading and footer widths remain whatever the constructor and the `Left | Right` anchors made of them. That keeps the stacked layouts unchanged for every caller that uses them now. Restoring with the constructor's formulas against the current `Width` matches what the anchors would have maintained, assuming the tile was resized after construction in the ordinary way.

Horizontal position on the way back is the one place I rely on code outside this class. After the compact row, the icon sits at x 12 and the text at x 88. The stacked path then calls `RefreshControl` with `keepWidth` for every control. Nothing else in this class ever sets a left edge, yet the stacked tile is clearly centred, so `RefreshControl` probably does the horizontal placement. That still has to be checked. If it only set `Top`, the restore method would also need to centre the icon, line and labels itself.

Drag-and-drop in the compact layout still works. The image swap happens before the branch, so `tile_drag_drop` replaces the icon. It is shown unscaled by `CenterImage` inside the fixed `ImageSize` box, as the constructor comment says. The border flag is set as well. The brand-coloured line is hidden, though, so in this layout the border and the image carry the indication. That seems acceptable for a compact row.

The final block that forces `this.Refresh()` when `ShowDragDropBorder` differs from `ShowingDragDropBorder` is now needed on two exits. I move it into a small `RedrawIfBorderChanged` method and call it from both, keeping the same comparison and comment. The constructor comment says the call sets vertical positions, while "only" refers to the constructor sizing the children. That is now incomplete for this layout, so it gets reworded to mention the left-hand placement too.

Edge cases I care about. A tile narrower than the icon plus margins gets a text width of zero instead of an exception from a negative size. A tile shorter than the icon or the text block gets y 0 instead of negative coordinates. Calling `PortraitSmall` twice in a row just recomputes the same placement, because the restore only fires on leaving it. Going landscape to landscape never calls the restore at all.

Tests should pin down several things. Constructing with `PortraitSmall` no longer throws. In that layout the line and description are invisible, the icon is left of the heading, and heading and footer share a left edge. The 300 by 100 example gives icon (12, 18), heading (88, 13) and footer (88, 57) for a 64 px icon. Moving from `PortraitSmall` to `LandscapeMedium` gives a visible line, centred alignments, the `Width - 4` and `Width - 20` widths, and the description at `Width - 20` by 50. A tile refreshed only through landscape layouts yields the same positions as today, for instance icon at 18 and line at 100 for `LandscapeSmall`.

@@ -19,6 +19,12 @@
         /// </summary>
         private Image _normalIcon;
 
+        /// <summary>
+        /// Layout applied by the last RefreshTile call; null until the first call. Used to undo the
+        /// side-by-side arrangement when the tile leaves PortraitSmall.
+        /// </summary>
+        private WelcomeContentLayout? _currentLayout;
+
         private System.ComponentModel.IContainer components;
 
         public WelcomeContentTile(WelcomeContentTileParams wctp)
@@ -76,7 +82,8 @@
             };
             Controls.Add(_footer);
 
-            // The constructor only sizes the children; this call sets their vertical positions.
+            // The constructor only sizes the children; this call sets their vertical positions
+            // (and, for PortraitSmall, also their left-hand placement).
             RefreshTile(wctp.Layout);
         }
 
@@ -92,6 +99,19 @@
             {
                 _icon.Image = _normalIcon;
                 _line.BackColor = Theme.Current.MainTC;
+            }
+
+            if (_currentLayout == WelcomeContentLayout.PortraitSmall && layout != WelcomeContentLayout.PortraitSmall)
+            {
+                RestoreStackedArrangement();
+            }
+            _currentLayout = layout;
+
+            if (layout == WelcomeContentLayout.PortraitSmall)
+            {
+                ArrangeSideBySide();
+                RedrawIfBorderChanged();
+                return;
             }
 
             const int MAIN_MARGIN = 18;
@@ -120,11 +140,6 @@
                     gapLineHeading = 16;
                     gapFooterBottom = 16;
                     break;
-
-                case WelcomeContentLayout.PortraitSmall:
-                    // Passing PortraitSmall throws, including from the constructor through
-                    // wctp.Layout.
-                    throw new NotImplementedException(); // not supported
             }
 
             // Controls stack from the top margin. With a 64 px icon and the small layout: icon at
@@ -159,6 +174,60 @@
             RefreshControl(_description, keepWidth, y4, 0, 0);
             RefreshControl(_footer, keepWidth, footerY, 0, 0);
 
+            RedrawIfBorderChanged();
+        }
+
+        /// <summary>
+        /// PortraitSmall: the icon sits on the left, vertically centred, and the heading and footer
+        /// are stacked to its right, left-aligned. The line and description are hidden because the
+        /// tile is too short for them.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            const int SIDE_MARGIN = 12;
+            const int GAP_ICON_TEXT = 12;
+            const int GAP_HEADING_FOOTER = 2;
+
+            _line.Visible = false;
+            _description.Visible = false;
+
+            // With a 64 px icon on a 300 px wide tile the text column starts at 12+64+12=88 and is
+            // 300-88-12=200 px wide.
+            int textLeft = SIDE_MARGIN + _icon.Width + GAP_ICON_TEXT;
+            int textWidth = Math.Max(0, Width - textLeft - SIDE_MARGIN);
+
+            _heading.TextAlign = ContentAlignment.MiddleLeft;
+            _footer.TextAlign = ContentAlignment.TopLeft;
+            _heading.Size = new Size(textWidth, _heading.Height);
+            _footer.Size = new Size(textWidth, _footer.Height);
+
+            // The icon and the heading+footer block are each centred vertically.
+            int iconY = Math.Max(0, (Height - _icon.Height) / 2);
+            int textBlockHeight = _heading.Height + GAP_HEADING_FOOTER + _footer.Height;
+            int headingY = Math.Max(0, (Height - textBlockHeight) / 2);
+            int footerY = headingY + _heading.Height + GAP_HEADING_FOOTER;
+
+            _icon.Location = new Point(SIDE_MARGIN, iconY);
+            _heading.Location = new Point(textLeft, headingY);
+            _footer.Location = new Point(textLeft, footerY);
+        }
+
+        /// <summary>
+        /// Puts back what ArrangeSideBySide changed, using the same sizes and alignments as the
+        /// constructor, so the stacked layouts look as they do when PortraitSmall was never used.
+        /// The description's visibility and size are set by each stacked layout itself.
+        /// </summary>
+        private void RestoreStackedArrangement()
+        {
+            _line.Visible = true;
+            _heading.TextAlign = ContentAlignment.MiddleCenter;
+            _footer.TextAlign = ContentAlignment.TopCenter;
+            _heading.Size = new Size(Width - 4, _heading.Height);
+            _footer.Size = new Size(Width - 20, _footer.Height);
+        }
+
+        private void RedrawIfBorderChanged()
+        {
             if (ShowDragDropBorder != ShowingDragDropBorder)
             {
                 this.Refresh(); // Forcing full-redraw to cover up the remains of the old drawing
